The map rule tests never see the sector overview change. Their stand-in for the sectors endpoint answers every successful request with the same two sectors and always answers immediately. A store that ignored a newer list, merged it into the old one, or emptied the map during a refresh could therefore go unnoticed. We want the tests to cover a server whose list has changed: the last good list stays readable while the new one is on its way, then gives way to it completely, with no extra request. The existing overview checks must stay as they are.

The sectors server behind the overview tests has one switch, Failing. With it on, /api/sectors gets a 500. With it off, the body is a literal holding two sectors: haven, with one portal to frontier, and frontier, with none. Every good answer is therefore byte for byte the same, and it is written as soon as the request has been counted. Those are the only two situations a test built on this server can put a MapStore in.

The existing overview test ends with a forced refresh that fails: the state is Failed, frontier is still known and OverviewRevision is 1. That pins keeping the old list on failure. It says nothing about giving the old list up when a newer one arrives, which is the other half of the same rule. The server cannot even express that case today, because it has no second list to give.

A concrete example shows the gap. Suppose a store adds fetched sectors to its lookup and never removes any. With the present body, two good fetches in a row leave haven and frontier, which is also what a correct store holds. Now let the second answer be haven leading to reach, plus reach, with no frontier. The merging store still returns something for frontier, while a store that replaces its list returns null. Only differing answers separate the two.

The timing has a similar gap. If a store dropped its sectors at the start of a refresh and filled them in again afterwards, a test that only looks once the state has left Loading would not notice, although a player with the map open might see it go blank. To look in between reliably, the server has to have received the request and not yet answered it. Relying on the answer being slow enough would make the check a matter of luck.

So I give the server two more switches in the style of the one it has. Sectors is the text of the list it answers with, starting as the two sectors it serves now, and Holding keeps an answer back while it is set. Both are volatile, like Failing, because the test writes them while the server's answering task may be reading them. A small Sector helper builds one entry from an id and an optional destination, so that a test does not repeat escaped JSON. For haven to frontier, and for frontier alone, it produces exactly the present text, so existing checks receive the same bytes.

The order inside the answer matters. The request is counted first, then held, and only then are Failing and Sectors read. Counting first lets a test wait for the request to arrive and know that nothing has gone back yet. The hold is a bounded loop of short delays: if an assertion fails while Holding is still set, the server's task ends by itself after 600 rounds instead of waiting forever during teardown.

I considered queueing a list of prepared answers in the server, one per request. That would tie each test to an exact number of requests just to receive the right body, and a stray request would shift every later answer. Plain switches suit this better: the test sets the state of the world, and the request count remains a separate assertion.

The second overview test needs the same host components, session and frame loop as the first. Copying them would leave two versions of the 15 second wait, so I move the setup into StoreOn and the loop into RunWhile, which takes the condition to wait on. The first test keeps its local Settle, now a single call that waits while the overview is Loading, with the same deadline and the same 15 ms pause between frames. The new test also uses RunWhile to wait for the request to reach the server, which the old loop could not do because it only watched the store's state.

The new test starts with an ordinary fetch and expects Ready with revision 1. It then switches the server to haven leading to reach, holds the answer and forces a refresh. Once the second request has arrived, the state must be Loading, haven must still lead to frontier, frontier must still be known, reach must not be, and the revision must still be 1. That is the last good list standing in full, not merely a list that is not empty.

While the answer is held, the test forces another refresh and then lets the answer go. The request count must still be 2 when the store is Ready. The first test already calls twice in a row, but there the second call may well come before the server has seen anything. Here the first request is known to be in the server's hands, which is the case a player pressing refresh repeatedly would meet.

After release the expectations flip: revision 2, a single portal on haven leading to reach, reach known and frontier null. The null check is the one that catches merging, and the portal check catches a store that keeps the entry it already has for a known id. Checking only that reach appears would let both mistakes through.

Some of this rests on the store's own code, which still has to be checked against these expectations: that the revision rises by one for each good list, and that the list remains readable during Loading. Both are probably so, given that the revision stays at 1 after a failed refresh and that frontier survives it. If either turned out otherwise, the test would point at a real question about what the map shows during a refresh, and I would settle that in the store rather than soften the assertion. Nothing in the game itself changes; only the tests and their server do.

@@ -245,6 +245,22 @@
         if (Environment.GetEnvironmentVariable("SELBEVAN_DATA") == null) Environment.SetEnvironmentVariable("SELBEVAN_DATA", Repo.TempDir());
     }
 
+
+    // A map store whose session, on the given host, asks the given server.
+    static MapStore StoreOn(GameObject host, SectorsServer sectors)
+    {
+        host.AddComponent<Awaiters>();
+        var session = host.AddComponent<GameSession>();
+        session.Configure(new ApiClient(sectors.Url));
+        return new MapStore(session);
+    }
+
+    // Runs the engine's frames while the condition holds, for 15 seconds at most.
+    static void RunWhile(Func<bool> busy)
+    {
+        var end = DateTime.UtcNow.AddSeconds(15);
+        while (busy() && DateTime.UtcNow < end) { EngineHost.RunFrame(); Thread.Sleep(15); }
+    }
 
     static StructureInfo Turret(long price = 500, int minLevel = 1, int maxPerCharacter = 0) => new StructureInfo
     {
@@ -359,15 +375,8 @@
         var host = new GameObject("map");
         try
         {
-            host.AddComponent<Awaiters>();
-            var session = host.AddComponent<GameSession>();
-            session.Configure(new ApiClient(sectors.Url));
-            var store = new MapStore(session);
-            void Settle()
-            {
-                var end = DateTime.UtcNow.AddSeconds(15);
-                while (store.Overview == MapStore.OverviewState.Loading && DateTime.UtcNow < end) { EngineHost.RunFrame(); Thread.Sleep(15); }
-            }
+            var store = StoreOn(host, sectors);
+            void Settle() => RunWhile(() => store.Overview == MapStore.OverviewState.Loading);
 
             // A failed fetch leaves the list empty and lets the next call fetch at once.
             sectors.Failing = true;
@@ -400,13 +409,62 @@
         }
         finally { UnityEngine.Object.DestroyImmediate(host); }
     }
+
+    [Fact]
+    public void TheLastGoodOverviewStandsUntilAChangedOneArrivesAndIsThenReplacedWhole()
+    {
+        using var sectors = new SectorsServer();
+        SynchronizationContext.SetSynchronizationContext(null);
+        var host = new GameObject("map");
+        try
+        {
+            var store = StoreOn(host, sectors);
+            store.RefreshOverview();
+            RunWhile(() => store.Overview == MapStore.OverviewState.Loading);
+            Assert.Equal(MapStore.OverviewState.Ready, store.Overview);
+            Assert.Equal(1, store.OverviewRevision);
+
+            // The frontier goes and haven leads to the reach; until the answer comes the old list stands.
+            sectors.Sectors = SectorsServer.Sector("haven", "reach") + "," + SectorsServer.Sector("reach");
+            sectors.Holding = true;
+            store.RefreshOverview(true);
+            RunWhile(() => sectors.Requests < 2);
+            Assert.Equal(2, sectors.Requests);
+            Assert.Equal(MapStore.OverviewState.Loading, store.Overview);
+            Assert.Equal("frontier", store.Sector("haven").portals[0].destination_sector_id);
+            Assert.NotNull(store.Sector("frontier"));
+            Assert.Null(store.Sector("reach"));
+            Assert.Equal(1, store.OverviewRevision);
+
+            // Another forced refresh asks nothing more while the first is on its way.
+            store.RefreshOverview(true);
+            sectors.Holding = false;
+            RunWhile(() => store.Overview == MapStore.OverviewState.Loading);
+            Assert.Equal(MapStore.OverviewState.Ready, store.Overview);
+            Assert.Equal(2, sectors.Requests);
+            Assert.Equal(2, store.OverviewRevision);
+            Assert.Single(store.Sector("haven").portals);
+            Assert.Equal("reach", store.Sector("haven").portals[0].destination_sector_id);
+            Assert.NotNull(store.Sector("reach"));
+            Assert.Null(store.Sector("frontier"));
+        }
+        finally { UnityEngine.Object.DestroyImmediate(host); }
+    }
 }
 
-// Answers /api/sectors with two sectors, or 500 while failing, and counts the requests.
+// Answers /api/sectors with its sectors (two at first), or 500 while failing, and counts the
+// requests. While holding, a request is counted but its answer waits.
 sealed class SectorsServer : LocalServer
 {
     int requests;
     public volatile bool Failing;
+    public volatile bool Holding;
+    public volatile string Sectors = Sector("haven", "frontier") + "," + Sector("frontier");
+
+    // One entry of the list, with a portal if it leads anywhere.
+    public static string Sector(string id, string leadsTo = null) =>
+        "{\"id\":\"" + id + "\",\"name_key\":\"" + id + "\",\"portals\":[" +
+        (leadsTo == null ? "" : "{\"id\":\"g\",\"destination_sector_id\":\"" + leadsTo + "\"}") + "]}";
 
     public int Requests => Volatile.Read(ref requests);
 
@@ -417,12 +475,12 @@
             if (context.Request.Url.AbsolutePath == "/api/sectors")
             {
                 Interlocked.Increment(ref requests);
+                // Bounded, so that a test that fails while holding leaves nothing waiting for good.
+                for (int i = 0; Holding && i < 600; i++) await Task.Delay(15);
                 if (Failing) context.Response.StatusCode = 500;
                 else
                 {
-                    var body = System.Text.Encoding.UTF8.GetBytes("{\"sectors\":[" +
-                        "{\"id\":\"haven\",\"name_key\":\"haven\",\"portals\":[{\"id\":\"g\",\"destination_sector_id\":\"frontier\"}]}," +
-                        "{\"id\":\"frontier\",\"name_key\":\"frontier\",\"portals\":[]}]}");
+                    var body = System.Text.Encoding.UTF8.GetBytes("{\"sectors\":[" + Sectors + "]}");
                     context.Response.ContentType = "application/json";
                     await context.Response.OutputStream.WriteAsync(body);
                 }
